The service registry builds every provider itself and hands out those same instances forever. Nothing can swap one service for another implementation: not a stub rules store in a test, and not an alternate jurisdiction or form-info source for a special run. Today the only way to do that is to write a whole new host that repeats every accessor. The registry should let a caller replace any single service it exposes, chosen by that service's interface. Every other service should keep its default. Asking for a service the registry does not expose should fail loudly, and so should passing nothing.

Right now ServiceRegistry is a fixed wiring table. Each of its twenty-one private fields is declared with a concrete class type, such as ScheduleProvider, AgencyLoader or RulesVersionReader, and is initialised inline with new. Each override of a RulesHost accessor returns one of those fields. The mapping is not always the obvious one by name. GetRulesStoreProvider returns scheduleProvider, GetRulesListByNameProvider returns paymentFrequencyLookup, and GetListLookup returns rulesRepository. The constructor is empty. Once the object exists, it always hands out exactly the objects it created.

That leaves a gap in the registry's own job. Its whole purpose is to decide which implementation backs which service, and it gives no way to change that decision for a single service. The host is set up with RulesHost.instance = new ServiceRegistry(). Suppose someone wants GetRulesStoreProvider to return something other than a ScheduleProvider. They have to subclass RulesHost again and repeat all twenty-one accessors, or subclass ServiceRegistry and override one of them. The class is internal, and its fields are private concrete types, so it is not built for either approach. In practice that is awkward for tests, and it makes alternate data sources impossible without copying the whole table.

The concrete field types are the first obstacle. A field typed ScheduleProvider cannot hold some other IRulesStoreProvider. So I retype every field to the interface its accessor returns: scheduleProvider becomes IRulesStoreProvider, paymentFrequencyLookup becomes IRulesListByNameProvider, rulesRepository becomes IListLookup, and so on down the list. The initialisers stay exactly as they are. The default objects are therefore the same classes, created in the same order, and every accessor still compiles unchanged. Each getter already returned its field through the interface, so the implicit conversion that made those returns legal also makes the new field types legal. The fields are private, so nothing outside the class notices the change in their declared types.

The second piece is a public generic method, Replace<T>(T provider), where T is constrained to class. The caller names the service by its interface as the type argument, for example Replace<IRulesStoreProvider>(stub). The method compares typeof(T) against each of the twenty-one interfaces and assigns the matching field. After that, the corresponding getter returns the new object, and every other getter returns what it returned before.

The code suggests a few other designs, and I considered them. One is a setter per service, next to each getter. That gives twenty-one small methods and a much wider public surface, for something that is really one operation. Another is a dictionary of overrides keyed by Type, consulted by every getter. That would change all twenty-one accessors and add a lookup to every call, even though the common case never replaces anything. A third is to dispatch on the runtime type of the object with checks like provider is IAgencyProvider. I rejected that because one object can implement several of these interfaces. A test double that is both an IRulesListFilter and an IRulesListLoader would then land in whichever branch came first. Keying on typeof(T) makes the caller state which service is meant, and it keeps the choice unambiguous.

That decision has a visible edge case. If someone calls Replace<ScheduleProvider>(x) with the concrete class as the type argument, typeof(T) matches none of the interfaces. Silently doing nothing would leave the default in place and hide the mistake. So the final else throws ArgumentException with the parameter name "provider" and a message that names the type the registry does not provide, here ScheduleProvider. A null provider would otherwise be stored and returned later from a getter, far away from the call that caused it. So the method throws ArgumentNullException("provider") before any comparison.

ArgumentException, ArgumentNullException and Type all live in System. The file has no using directives at all, so I add using System at the top rather than fully qualifying each name. That is the only new dependency, and it comes from the standard library.

To make the behaviour concrete, take a fresh registry r. Under the present lines, r.GetRulesStoreProvider() returns the ScheduleProvider the field initialiser created, and there is no call that changes that. Under the new lines, r.Replace<IRulesStoreProvider>(stub) assigns stub to scheduleProvider. r.GetRulesStoreProvider() then returns stub, while r.GetRulesVersionProvider() still returns the RulesVersionReader created at construction.

A second example covers the failures. r.Replace<IAgencyProvider>(null) throws ArgumentNullException for provider, and GetAgencyProvider keeps returning the original AgencyLoader. r.Replace<ScheduleProvider>(new ScheduleProvider()) throws ArgumentException, and no field changes.

Some things are deliberately left alone. The accessors themselves do not change, nor do the constructor's signature or the order in which defaults are built. Code that only does new ServiceRegistry() and calls the getters behaves exactly as before. Replace has no locking. It is meant to be called during setup, before the providers are handed out. If a consumer has already fetched and kept a provider, it keeps the old object. Replace changes what later getter calls return, and it does nothing to references already handed out. The method also does not reach RulesHost.instance on its own. Code that holds only the RulesHost reference probably needs a ServiceRegistry reference, or a cast, to call it. Since the class is internal, callers are probably confined to the same assembly or a test assembly granted access.

I write the branches as a single if/else-if chain with one assignment per line. That keeps the twenty-one mappings readable as a table that sits right beside the field list. Each branch casts through an object local, though the compiler would also allow an explicit cast from a generic T directly to an interface type. The cast cannot fail at runtime, since the branch has already established that T is exactly that interface.

A test should pin down four things. First, each of the twenty-one interfaces, passed as T, changes only its own getter, which catches a wrong field in any branch. Second, replacing one service leaves all the others pointing at their default instances. Third, a null argument throws ArgumentNullException without changing any getter's result. Fourth, a concrete class or an unrelated interface as T throws ArgumentException. It is also worth checking that a fresh registry still returns instances of the same concrete classes as before, so the change in field types has not quietly changed any default.

@@ -1,29 +1,68 @@
+using System;
+
 internal class ServiceRegistry : RulesHost
 {
-    private ScheduleProvider scheduleProvider = new ScheduleProvider();
-    private AgencyLoader agencyLoader = new AgencyLoader();
-    private JurisdictionRepository jurisdictionRepository = new JurisdictionRepository();
-    private PaymentFrequencyLookup paymentFrequencyLookup = new PaymentFrequencyLookup();
-    private XmlRulesProvider xmlRulesProvider = new XmlRulesProvider();
-    private AccrualPeriodProvider accrualPeriodProvider = new AccrualPeriodProvider();
-    private SubmitMethodRepository submitMethodRepository = new SubmitMethodRepository();
-    private PaymentReasonCache paymentReasonCache = new PaymentReasonCache();
-    private EnrollmentGroupRepository enrollmentGroupRepository = new EnrollmentGroupRepository();
-    private CredentialLoader credentialLoader = new CredentialLoader();
-    private RulesNameReader rulesNameSource = new RulesNameReader();
-    private RulesRepository rulesRepository = new RulesRepository();
-    private RulesFormLookup rulesFormLookup = new RulesFormLookup();
-    private FormFilingFrequencyRepository formFilingFrequencyRepository = new FormFilingFrequencyRepository();
-    private XPathValueResolver xPathValueResolver = new XPathValueResolver();
-    private FormInfoProvider formInfoProvider = new FormInfoProvider();
-    private FormSubmitMethodProvider formSubmitMethodProvider = new FormSubmitMethodProvider();
-    private FormTemplateProvider formTemplateProvider = new FormTemplateProvider();
-    private RulesCatalog rulesCatalog = new RulesCatalog();
-    private ComplianceItemRepository complianceItemRepository = new ComplianceItemRepository();
-    private RulesVersionReader rulesVersionReader = new RulesVersionReader();
+    private IRulesStoreProvider scheduleProvider = new ScheduleProvider();
+    private IAgencyProvider agencyLoader = new AgencyLoader();
+    private IJurisdictionProvider jurisdictionRepository = new JurisdictionRepository();
+    private IRulesListByNameProvider paymentFrequencyLookup = new PaymentFrequencyLookup();
+    private IRulesListFilter xmlRulesProvider = new XmlRulesProvider();
+    private IPaymentPeriodProvider accrualPeriodProvider = new AccrualPeriodProvider();
+    private IRulesListLoader submitMethodRepository = new SubmitMethodRepository();
+    private IPaymentReasonProvider paymentReasonCache = new PaymentReasonCache();
+    private IEnrollmentGroupProvider enrollmentGroupRepository = new EnrollmentGroupRepository();
+    private ICredentialDataProvider credentialLoader = new CredentialLoader();
+    private IRulesNameSource rulesNameSource = new RulesNameReader();
+    private IListLookup rulesRepository = new RulesRepository();
+    private IRulesListReducer rulesFormLookup = new RulesFormLookup();
+    private IFormFilingFrequencyProvider formFilingFrequencyRepository = new FormFilingFrequencyRepository();
+    private IStringResolver xPathValueResolver = new XPathValueResolver();
+    private IFormInfoProvider formInfoProvider = new FormInfoProvider();
+    private IFormSubmitMethodProvider formSubmitMethodProvider = new FormSubmitMethodProvider();
+    private IFormTemplateGroupProvider formTemplateProvider = new FormTemplateProvider();
+    private IRulesListRepository rulesCatalog = new RulesCatalog();
+    private IComplianceItemQuery complianceItemRepository = new ComplianceItemRepository();
+    private IRulesVersionProvider rulesVersionReader = new RulesVersionReader();
 
     public ServiceRegistry()
     {
+    }
+
+    // Replaces the implementation behind one service; T must be the service interface.
+    public void Replace<T>(T provider) where T : class
+    {
+        if (provider == null)
+        {
+            throw new ArgumentNullException("provider");
+        }
+
+        object service = provider;
+        Type serviceType = typeof(T);
+        if (serviceType == typeof(IRulesStoreProvider)) scheduleProvider = (IRulesStoreProvider)service;
+        else if (serviceType == typeof(IAgencyProvider)) agencyLoader = (IAgencyProvider)service;
+        else if (serviceType == typeof(IJurisdictionProvider)) jurisdictionRepository = (IJurisdictionProvider)service;
+        else if (serviceType == typeof(IRulesListByNameProvider)) paymentFrequencyLookup = (IRulesListByNameProvider)service;
+        else if (serviceType == typeof(IRulesListFilter)) xmlRulesProvider = (IRulesListFilter)service;
+        else if (serviceType == typeof(IPaymentPeriodProvider)) accrualPeriodProvider = (IPaymentPeriodProvider)service;
+        else if (serviceType == typeof(IRulesListLoader)) submitMethodRepository = (IRulesListLoader)service;
+        else if (serviceType == typeof(IPaymentReasonProvider)) paymentReasonCache = (IPaymentReasonProvider)service;
+        else if (serviceType == typeof(IEnrollmentGroupProvider)) enrollmentGroupRepository = (IEnrollmentGroupProvider)service;
+        else if (serviceType == typeof(ICredentialDataProvider)) credentialLoader = (ICredentialDataProvider)service;
+        else if (serviceType == typeof(IRulesNameSource)) rulesNameSource = (IRulesNameSource)service;
+        else if (serviceType == typeof(IListLookup)) rulesRepository = (IListLookup)service;
+        else if (serviceType == typeof(IRulesListReducer)) rulesFormLookup = (IRulesListReducer)service;
+        else if (serviceType == typeof(IFormFilingFrequencyProvider)) formFilingFrequencyRepository = (IFormFilingFrequencyProvider)service;
+        else if (serviceType == typeof(IStringResolver)) xPathValueResolver = (IStringResolver)service;
+        else if (serviceType == typeof(IFormInfoProvider)) formInfoProvider = (IFormInfoProvider)service;
+        else if (serviceType == typeof(IFormSubmitMethodProvider)) formSubmitMethodProvider = (IFormSubmitMethodProvider)service;
+        else if (serviceType == typeof(IFormTemplateGroupProvider)) formTemplateProvider = (IFormTemplateGroupProvider)service;
+        else if (serviceType == typeof(IRulesListRepository)) rulesCatalog = (IRulesListRepository)service;
+        else if (serviceType == typeof(IComplianceItemQuery)) complianceItemRepository = (IComplianceItemQuery)service;
+        else if (serviceType == typeof(IRulesVersionProvider)) rulesVersionReader = (IRulesVersionProvider)service;
+        else
+        {
+            throw new ArgumentException("ServiceRegistry does not provide a service of type " + serviceType.Name + ".", "provider");
+        }
     }
 
     public override IAgencyProvider GetAgencyProvider()
